The automatic styles for file, variable and zone can be read by index through AutomaticCurveSettings, but they cannot be assigned that way. Code that handles the three selections uniformly, such as a loop over the slots or an editor with one row per slot, has to switch on the index to pick the matching named property. Please make the selections assignable by index too. An indexed assignment must follow the same rules as the named properties: the same range check, and the same removal of the assigned styles from the other two selections. The named properties must behave as they do now.

The indexer on AutomaticCurveSettings has only a getter, which returns _autoSelection[index]. Its comment says the index follows the AutoFile, AutoVariable and AutoZone constants, so the class already treats the three selections as numbered slots. Writing is possible only through AutomaticFileSelection, AutomaticVariableSelection and AutomaticZoneSelection. A caller that holds a slot number can therefore read the slot directly, but needs a switch over the three constants to change it. That switch repeats knowledge that belongs to this class.

A setter that simply stores into the array would be wrong. Each named setter does three things: it calls CheckValidCurveStyleSetting, stores the value in its own slot, and then masks the value out of the other two slots with &= ~value. The masking keeps an assigned style from also being used by another slot. If the indexer skipped it, settings[AutomaticCurveSettings.AutoVariable] = CurveStyleSettings.Symbol could leave files and variables both distinguished by symbol, while the same assignment through AutomaticVariableSelection could not.

The rule is currently spelled out three times, and the copies differ only in which slot is assigned and which two are masked. I could have the indexer switch on the index and forward to the named properties, but that just moves the caller's switch in here and keeps three copies of the rule. I prefer one private method, SetAutoSelection, that takes the slot index and the value and clears the value's flags from every slot except the assigned one. The three properties and the indexer then all call it, so they cannot drift apart.

Take an instance whose file slot is Symbol, variable slot is Color and zone slot is ExtraSymbol. Today settings[AutomaticCurveSettings.AutoVariable] = CurveStyleSettings.Symbol does not compile, because the indexer is read-only. With the setter, the variable slot becomes Symbol, the file slot loses its Symbol flag and ends up with no style, and the zone slot keeps ExtraSymbol. Assigning Symbol to AutomaticVariableSelection gives that same result both under the present lines and through the shared method. The order in which the other slots are masked does not matter, since each mask touches only its own slot.

Failures have to leave the object untouched. The named setters already check the value before storing anything, and I keep that order: assigning (CurveStyleSettings)16 throws ArgumentOutOfRangeException with the parameter name "value" and changes no slot. An index outside 0 to 2 is a new case for writes. The store into _autoSelection[index] comes before the loop that masks the other slots, so index 3 with a valid value throws IndexOutOfRangeException, as the getter does, before any flag is cleared. When both the index and the value are bad, the value check is reached first and its exception is the one thrown.

The masking also gives the right answer when no flags are assigned. The complement of zero keeps every bit, so setting a slot to no style empties that slot and leaves the other two alone, just as the named setters do now. One limit stays too: an assignment removes only the assigned flags from the other slots, so it does not resolve an overlap in some different flag that those two slots already share.

Two comments need attention. The summary of the indexer says it only gets the setting, so it has to mention assignment, the clearing and both exceptions. The comment in CheckValidCurveStyleSetting explains the fixed parameter name "value" by saying the method is called only from the property setters. That stops being literally true, although the name remains right, because every value still arrives from a property or indexer setter. The existing code that I know of builds these objects through the constructors, which do not go through the setters, so it is unaffected.

A test should assign each of the three slots by index and compare all three selections with those of a second instance assigned through the matching named property, including a combined value such as Color | LineStyle. It should also assert that the value 16 and the index 3 each throw their own exception type and leave all three selections as they were before the call.

@@ -126,11 +126,7 @@
             get { return _autoSelection[AutoFile]; }
             set
             {
-                CheckValidCurveStyleSetting(value);
-                _autoSelection[AutoFile] = value;
-                // Clobber values already selected by higher priority inputs.
-                _autoSelection[AutoVariable] &= ~value;
-                _autoSelection[AutoZone] &= ~value;
+                SetAutoSelection(AutoFile, value);
             }
         }
 
@@ -153,11 +149,7 @@
             get { return _autoSelection[AutoVariable]; }
             set
             {
-                CheckValidCurveStyleSetting(value);
-                _autoSelection[AutoVariable] = value;
-                // Clobber values already selected by higher priority inputs.
-                _autoSelection[AutoFile] &= ~value;
-                _autoSelection[AutoZone] &= ~value;
+                SetAutoSelection(AutoVariable, value);
             }
         }
 
@@ -215,11 +207,7 @@
             get { return _autoSelection[AutoZone]; }
             set
             {
-                CheckValidCurveStyleSetting(value);
-                _autoSelection[AutoZone] = value;
-                // Clobber values already selected by higher priority inputs.
-                _autoSelection[AutoVariable] &= ~value;
-                _autoSelection[AutoFile] &= ~value;
+                SetAutoSelection(AutoZone, value);
             }
         }
 
@@ -235,14 +223,18 @@
         }
 
         /// <summary>
-        /// Gets the setting at the index.
+        /// Gets or sets the setting at the index. Assigning a setting removes its styles from the other
+        /// settings, exactly as the named selection properties do.
         /// </summary>
         /// <value>The setting.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the assigned value is outside of valid range of [0, 15].</exception>
+        /// <exception cref="IndexOutOfRangeException">Thrown if index is outside of valid range of [0, 2].</exception>
         public CurveStyleSettings this[int index]
         {
             // The index follows the AutoFile, AutoVariable and AutoZone constants. Anything
             // outside 0 to 2 throws IndexOutOfRangeException from the array.
             get { return _autoSelection[index]; }
+            set { SetAutoSelection(index, value); }
         }
 
         /// <summary>
@@ -278,9 +270,29 @@
             if (!IsValidCurveStyleSetting(value))
             {
                 string failureMessage = string.Format(Resources.CurveFailure, "Invalid curve style settings parameter.");
-                // The parameter name is always "value", because this is only called from the
-                // property setters.
+                // The parameter name is always "value", because the checked value always comes from
+                // a property or indexer setter.
                 throw new ArgumentOutOfRangeException("value", value, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one automatic selection and removes its styles from the other selections.
+        /// </summary>
+        /// <param name="index">The index of the selection to assign.</param>
+        /// <param name="value">The curve style setting value.</param>
+        private void SetAutoSelection(int index, CurveStyleSettings value)
+        {
+            CheckValidCurveStyleSetting(value);
+            // Assigned before the loop, so an invalid index throws before any other slot changes.
+            _autoSelection[index] = value;
+            for (int lcv = 0; lcv < _autoSelection.Length; lcv++)
+            {
+                // The most recent assignment wins, so its styles are cleared everywhere else.
+                if (lcv != index)
+                {
+                    _autoSelection[lcv] &= ~value;
+                }
             }
         }
         #endregion Private Methods
